Cancelling queued render work has no effect on a batch that has already begun. If something calls RemoveAction or ClearActions while DoActions is running, the actions of that batch that have not started yet run anyway, even when the call came from an earlier action of the same batch. A tool that withdraws its keyed action, or a clear that drops all work, can therefore still see stale work afterwards. After either call, cancelled actions that have not started must not run. Uncancelled actions keep their order, and pooled wrappers of skipped actions still go back to their pool.

DoActions copies the pending stage into myActionsList and myActionsDict under Lock, empties the pending stage, and then runs the copies with the lock released. RemoveAction and ClearActions only touch the new and pending stages. Once the copy is made, nothing those two methods do can reach the work that is about to run.

The comment in RemoveAction admits as much: an action already in the snapshot of a running DoActions still runs. That may read like a rare race between threads, but no second thread is needed. Keyed actions run after every unkeyed one, so an unkeyed action that calls RemoveAction is asking to stop something that sits a little further on in the same batch, and the request is lost.

Take a batch with one unkeyed action that calls RemoveAction("tool") and one keyed action stored under "tool". Today the snapshot has just emptied actionsDict, so both Remove calls find nothing, the method returns quietly, and the keyed action runs moments later. With the new behaviour the id is recorded as removed for this run, the keyed loop finds it there, and the action is skipped.

ClearActions has the same hole on a larger scale. Suppose the batch holds unkeyed A, B and C plus one keyed action, and B calls ClearActions. Today A, B, C and the keyed action all run, although the clear was meant to drop everything still outstanding. Under the new lines A and B run, C is not invoked, and the keyed action is skipped too.

This matters to the rest of the program because tools withdraw their own keyed work through RemoveAction, and the model thread's code calls ClearActions. In both cases the caller probably assumes that what it cancelled is gone. An action built against a tool or a model that has since been replaced is the sort of thing that fails in confusing ways one frame later.

The simplest idea is to have RemoveAction and ClearActions edit the snapshot collections directly. That does not work with the present loops: both are foreach loops over those very collections, and changing a collection during enumeration makes the enumerator throw. It would also let another thread touch the snapshot while DoActions reads it outside the lock.

Holding Lock for the whole run would close the gap between threads, but it gives up the reason the snapshot exists. Every thread that calls Do would wait for the slowest render action. It would not help the same-thread case either, because the lock is re-entrant and the loops would still walk the copied entries.

So I leave the snapshot private to DoActions and record cancellations beside it. A flag, runCleared, says that the running batch was cleared, and a set, removedRunIds, holds the ids removed since the snapshot was taken. RemoveAction and ClearActions write them under Lock, and DoActions asks about them under Lock just before each action. The lock is held for a single lookup and never while an action runs.

The marks have to belong to one run only. Resetting them in the same locked section that takes the snapshot achieves that. A cancellation made before that point has already removed its target from the new or pending stage, so forgetting it is safe. One made afterwards may concern the batch, so it has to be kept. A clear made between frames therefore cannot suppress work that is queued after it.

Replacing a keyed action also has to keep working. If a running action removes an id and then queues a fresh action under the same id, the fresh one goes into the new stage while the mark applies only to the snapshot. The old action is skipped now and the new one runs in a later batch, by which time the mark has been reset. Queuing an id again without removing it cancels nothing in the running batch, exactly as today.

Wrappers need some care. At present every wrapper in the snapshot is returned whether or not its action threw, and a skipped one should be no exception. I therefore put only the call and its try block behind the check, and leave Return outside it. The existing remark in ClearActions about dropped wrappers not being returned stays true for the two stages that it empties itself.

The keyed loop now needs the id as well as the delegate, so it enumerates the pairs of myActionsDict instead of its Values. Both walk the dictionary in the same order, so actions that are not cancelled keep their sequence. The error handling around each call is unchanged, so one failing action still does not stop the others.

One window remains, and I accept it. Another thread can cancel an action after DoActions has checked it but before its first statement executes, and an action that is already running cannot be recalled. Closing that would mean holding the lock across the call. For cancellations made on the render thread itself there is no such window. What still has to be checked is whether any action calls ClearActions and counts on later members of its own batch running; those would now be dropped, which is the stated intent of a clear.

Tests should pin down the two batches above by queuing the actions, calling PushActions and then Update, and recording what ran. A third should remove an id and queue it again inside one action, then expect only the replacement to run after the next push and update. A fourth should call ClearActions outside a run, queue something afterwards, and expect it to execute normally, which guards the reset of the marks.

@@ -3,8 +3,10 @@
  * three-stage handoff guarded by one lock. Do adds pooled action wrappers, or keyed actions that
  * replace earlier ones with the same id, to the new stage. PushActions moves the new stage into
  * the pending stage. DoActions runs at the start of Update, takes a snapshot of the pending stage
- * and runs it outside the lock. Update also advances renderTime, refreshes the UI and scene, and
- * samples the frame rate, switching fast-forward off when the average drops below 5.
+ * and runs it outside the lock. RemoveAction and ClearActions reach all three stages: an action of
+ * the running snapshot that has not started yet is skipped. Update also advances renderTime,
+ * refreshes the UI and scene, and samples the frame rate, switching fast-forward off when the
+ * average drops below 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +138,14 @@
     /// </summary>
     private static List<IActionData> myActionsList = new List<IActionData>();
     private static Dictionary<string, Action> myActionsDict = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Cancellations aimed at the snapshot stage. ClearActions and RemoveAction record them from
+    /// any thread and DoActions checks them before each action, always under Lock. They are reset
+    /// when a snapshot is taken, so they never carry over into a later run.
+    /// </summary>
+    private static bool runCleared = false;
+    private static HashSet<string> removedRunIds = new HashSet<string>();
 
     private static object Lock = new object();
 
@@ -156,29 +166,42 @@
             // Anything queued during the run waits for the next PushActions and DoActions.
             myActionsList.AddRange(actionsList);
             myActionsDict.AddDictionary(actionsDict);
+            // Anything cancelled before this point has already left the pending stage, so only
+            // cancellations made from here on concern this run.
+            runCleared = false;
+            removedRunIds.Clear();
             actionsList.Clear();
             actionsDict.Clear();
         }
         foreach (IActionData actionData in myActionsList)
         {
-            // A failing action is logged and the rest still run; its wrapper is returned whether
-            // or not it threw.
+            // An earlier action or another thread may have called ClearActions since the snapshot
+            // was taken; what has not started by then is skipped.
+            if (!IsRunCleared())
+            {
+                // A failing action is logged and the rest still run.
+                try
+                {
+                    actionData.Do();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            // The wrapper is returned whether its action ran, threw or was skipped.
+            actionData.Return();
+        }
+        // Keyed actions run after all unkeyed ones and are not pooled.
+        foreach (KeyValuePair<string, Action> keyedAction in myActionsDict)
+        {
+            if (IsRunActionCancelled(keyedAction.Key))
+            {
+                continue;
+            }
             try
             {
-                actionData.Do();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            actionData.Return();
-        }
-        // Keyed actions run after all unkeyed ones and are not pooled.
-        foreach (Action action in myActionsDict.Values)
-        {
-            try
-            {
-                action();
+                keyedAction.Value();
             }
             catch (Exception e)
             {
@@ -187,6 +210,29 @@
         }
         myActionsList.Clear();
         myActionsDict.Clear();
+    }
+
+    /// <summary>
+    /// True once ClearActions has been called since the current snapshot was taken.
+    /// </summary>
+    static bool IsRunCleared()
+    {
+        lock (Lock)
+        {
+            return runCleared;
+        }
+    }
+
+    /// <summary>
+    /// True when the keyed action with this id in the current snapshot must not run any more,
+    /// because its id was removed or everything was cleared.
+    /// </summary>
+    static bool IsRunActionCancelled(string id)
+    {
+        lock (Lock)
+        {
+            return runCleared || removedRunIds.Contains(id);
+        }
     }
 
     public static void PushActions()
@@ -264,10 +310,12 @@
 
     public static void RemoveAction(string id)
     {
-        // Removes the id from the new and pending stages; an action already in the snapshot of a
-        // running DoActions still runs.
-        lock (Lock)
-        {
+        // Removes the id from the new and pending stages, and marks it so that a running DoActions
+        // skips it if it has not started yet. An action queued under the same id afterwards is not
+        // affected.
+        lock (Lock)
+        {
+            removedRunIds.Add(id);
             if (newActionsDict != null)
             {
                 newActionsDict.Remove(id);
@@ -283,6 +331,8 @@
     {
         lock(Lock)
         {
+            // A running DoActions skips the rest of its snapshot and returns those wrappers itself.
+            runCleared = true;
             // Unkeyed wrappers dropped here are not returned to their pool.
             newActionsList.Clear();
             newActionsDict.Clear();
